An idle unit re-aims at its target on every update, however little the target has moved. A target that shuffles a few degrees keeps a standing unit swivelling after it, and a unit with turn animations plays one for any gap above one degree. Large or heavy units look nervous as a result.

It should be possible to choose, per idle state, how far a target may drift aside before a unit that already faces it turns again. Once it turns, it should turn fully. A new target must always be faced. States set up as today must behave exactly as now.

The idle update flattens the vector to the target, normalizes it and passes it to setDirection without any condition on how large the gap is. When HasRotateAni is set it then calls _playRotateAni, which measures the angle between the facing and the target direction and treats anything above 1f as a reason to turn. So the only tolerance in the state is that one degree, and it governs the animation alone. The facing itself has no tolerance at all.

The need follows from that. With a target ten degrees off to one side, the present lines call setDirection and, for a unit with rotate animations, go into the turning branch because 10 is greater than 1. With a target two degrees off they do the same. Nothing lets whoever builds the state say that such a drift is too small to answer.

I make the tolerance a constructor argument in degrees. Boss, Hero, Melee, Melee_Remote and RaidBoss each add this state with new LowState_Idle(), so the parameterless constructor has to stay. It passes 0f, which means no holding, and the new check then returns false before it looks at anything else. Those AIs therefore reach setDirection with the same vector as before. An argument also suits the way the state is built, since each AI creates its own instance and can pick its own angle.

The simplest version would skip setDirection whenever the gap is within the angle. I reject it because a single threshold also stops a turn halfway. With an angle of 30 and a target 40 degrees off, the unit would start turning, reach a gap of 30 and freeze there, never looking straight at its target. Two thresholds are needed: a wide one that ends a hold and a narrow one that begins it.

For the narrow one I use _minAngle, which is already declared as 1f. The two comparisons in _playRotateAni write the same figure as a literal, and I point them at the constant as well. The hold should begin at the very gap where a turn counts as done, so one name for both keeps them from drifting apart. The value is unchanged, so neither comparison gives a different answer.

Take an angle of 30 and a unit that has just faced its target. At a gap of 10 the state now keeps the facing and leaves update before setDirection. At 40 the hold is dropped and the unit turns as it does today. When the gap has shrunk to 12 the unit is no longer holding, and 12 is not under 1, so it goes on turning. Only below one degree does the next hold begin.

What I remember is the held target, not a plain flag. A unit holding toward one target may be given another that happens to stand within the same 30 degrees, and a flag would leave it looking past the new one. Comparing the remembered unit with the present target clears the hold on a switch, so the new target is faced first. Clearing it at once also matters if the target switches back mid-turn, because the old hold must not come back to life.

Starting a hold has a consequence for animation. The check returns before _playRotateAni runs, and that method is where a running turn is ended once the gap falls below one degree. If I did nothing, _rotate_type could stay on a turn for the whole hold. So when a hold begins with a turn in progress, the check itself plays the idle animation, and _playIdleAni also sets _rotate_type back to None. A unit without a running turn gets no extra playAni call.

Two inputs need care. A positive angle smaller than one degree would make the state flicker: with 0.5 and a gap of 0.8, the hold would begin because 0.8 is under 1 and end on the following update because 0.8 is over 0.5. The constructor raises such values to _minAngle, and treats zero or less as off. The other case is a target on the same ground position, where Normalize leaves a zero vector. Its dot product is 0, which the angle formula reads as 90 degrees, enough to break a hold of 30 for no reason. For that vector I leave the hold as it was, and a unit that is not holding goes on to setDirection as it does now.

The angle is now needed in two methods, so I move the clamped Acos expression into a small static helper along with its comment. The clamp has to come with it, since a unit that faces its target squarely is the case where rounding can push the dot product past 1, and that is exactly when a hold should begin. The header comment gains a sentence too, because its claim that each update turns the unit is no longer true for every configuration.

The held target is cleared at the top of enter, ahead of the check for the abnormal state, so the reset does not depend on how that check comes out. Each stay in idle then begins by facing the target. I rely on getDirection giving the facing as it is during a gradual turn, not the one last requested. That is probably so, since the existing gap measurement after setDirection would make little sense otherwise, but it is worth confirming in play.

A test should pin down the default first: with the parameterless constructor, setDirection is called for a gap of 2 degrees just as for 40. With 30, it should check that a faced target at 10 causes no call, that one at 40 does, and that turning continues at 12. Further cases are a switch to another target within 30 degrees, re-entering idle, a target on the same spot during a hold, an argument of 0.5, and a running turn animation giving way to idle when the hold begins.

@@ -3,7 +3,8 @@
  * turns it on the ground plane toward Property.TargetUnit. Monsters whose data has a rotate
  * animation get a data-driven rotate speed while idle, which is restored to
  * Config.MonsterRotateSpeed on leave. When Property.HasRotateAni is set, turn animations play
- * while the facing gap exceeds one degree.
+ * while the facing gap exceeds one degree. With a hold angle given at construction, a unit that
+ * has faced its target keeps its facing until the target is further aside than that angle.
  */
 using PParam3;
 using System;
@@ -21,7 +22,17 @@
 		private const float _minAngle = 1f;
 		private bool _hasRotateAni;
 		private LowState_Idle.RotateType _rotate_type;
-		public LowState_Idle() : base(LowState.Type.Idle)
+		// Zero means the unit follows its target on every update.
+		private readonly float _holdAngle;
+		// This is the target the unit has faced and now holds toward, or null without a hold.
+		private Unit _holdTarget;
+		// holdAngle is in degrees, and zero or less turns holding off. A smaller positive value is
+		// raised to _minAngle, so that the gap that starts a hold cannot also end it.
+		public LowState_Idle(float holdAngle) : base(LowState.Type.Idle)
+		{
+			this._holdAngle = (holdAngle > 0f) ? Mathf.Max(holdAngle, _minAngle) : 0f;
+		}
+		public LowState_Idle() : this(0f)
 		{
 		}
 		public override void update(float elapsed_time)
@@ -40,6 +51,10 @@
 			// The vector is flattened so height differences do not tilt the facing.
 			vector.y = 0f;
 			vector.Normalize();
+			if (this._checkHold(unit, vector))
+			{
+				return;
+			}
 			unit.setDirection(vector, false);
 			if (this.Property.HasRotateAni)
 			{
@@ -60,13 +75,58 @@
 			this.Property.Owner.get().playAni(aniName, true, 1f, false, false, null, 0f);
 			this._rotate_type = LowState_Idle.RotateType.None;
 		}
+		// This is the angle in degrees between two directions. The clamp keeps Acos defined when
+		// rounding pushes the dot product past ±1. Example: a dot product of 0 gives 90.
+		private static float _getAngle(Vector3 lhs, Vector3 rhs)
+		{
+			return Mathf.Acos(Mathf.Clamp(Vector3.Dot(lhs, rhs), -1f, 1f)) * Mathf.Rad2Deg;
+		}
+		// Tells whether the unit keeps its present facing for this update. A hold starts once the
+		// unit has faced the target and lasts while that target stays within _holdAngle.
+		private bool _checkHold(Unit unit, Vector3 targetDir)
+		{
+			if (this._holdAngle <= 0f)
+			{
+				return false;
+			}
+			Unit target = this.Property.TargetUnit.get();
+			// A new target has to be faced first, even when it is within the angle.
+			if (this._holdTarget != target)
+			{
+				this._holdTarget = null;
+			}
+			bool isHolding = this._holdTarget != null;
+			// A target on the same spot gives no direction to measure, so the hold stays as it was.
+			if (targetDir == Vector3.zero)
+			{
+				return isHolding;
+			}
+			float angleToTarget = LowState_Idle._getAngle(unit.getDirection(), targetDir);
+			if (isHolding)
+			{
+				if (angleToTarget <= this._holdAngle)
+				{
+					return true;
+				}
+				this._holdTarget = null;
+				return false;
+			}
+			if (angleToTarget >= _minAngle)
+			{
+				return false;
+			}
+			this._holdTarget = target;
+			// _playRotateAni does not run during a hold, so an ongoing turn animation ends here.
+			if (this._rotate_type != LowState_Idle.RotateType.None)
+			{
+				this._playIdleAni();
+			}
+			return true;
+		}
 		private void _playRotateAni(Vector3 targetDir)
 		{
 			Vector3 direction = this.Property.Owner.get().getDirection();
-			// This is the angle in degrees between the facing and the target direction. The clamp
-			// keeps Acos defined when rounding pushes the dot product past ±1. Example: a dot
-			// product of 0 gives 90.
-			float angleToTarget = Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction, targetDir), -1f, 1f)) * Mathf.Rad2Deg;
+			float angleToTarget = LowState_Idle._getAngle(direction, targetDir);
 			if (this._rotate_type != LowState_Idle.RotateType.None)
 			{
 				bool turnFinished = false;
@@ -80,12 +140,12 @@
 				}
 				// An ongoing turn ends, going back to the idle animation, when its animation
 				// finishes or the gap drops under one degree.
-				if (turnFinished || angleToTarget < 1f)
+				if (turnFinished || angleToTarget < _minAngle)
 				{
 					this._playIdleAni();
 				}
 			}
-			if (angleToTarget > 1f)
+			if (angleToTarget > _minAngle)
 			{
 				// The sign of the cross product's y tells which side the target is on; with
 				// Unity's axes, a positive y means the target is to the right.
@@ -109,6 +169,8 @@
 		}
 		public override void enter(LowState.Type prev_state)
 		{
+			// Each stay in idle starts by facing the target, whatever was held before.
+			this._holdTarget = null;
 			Unit unit = this.Property.Owner.get();
 			if (unit.getStateType() == UnitState.Type.Abnormal)
 			{
